The predefined style check proves that every element in the navigator and wizard style files names a real property, but only two of the 24 files are ever applied to anything, and only a handful of values are looked at afterwards. A misspelled scheme, an unreadable colour or a value that does not stick in any other file goes unnoticed until someone picks that style. The tests should apply every predefined style file and confirm that the simple values written in it end up on the styled object, with all mismatches reported together by file and element.

The present test does two different jobs. Its loop visits every style file and hands the `Class` element to `AssertNamesProperties`, which only asks whether each element name is a property of the type. After that it applies one navigator file and one wizard file and looks at a few results. The name check is broad but shallow, and the application check goes further but covers two files out of the 24 the count demands.

The gap lies in what `AssertNamesProperties` ignores. It looks up a `PropertyDescriptor` for `child.Name` and recurses when the child has child elements of its own. When the child is a leaf, nothing further happens: its text is never read. A style file is mostly useful for that text, so the part that decides how a control looks is the part that goes unchecked for 22 files.

Take a navigator file whose `Office2007Scheme` element contains `ModernBleu` instead of `ModernBlue`. Under the present lines the element name is right, the property exists, and the loop passes. Unless the file is `NLStepNavigator_Office2007ModernBlue.xml` itself, nothing ever tries to use the value. Under the new lines the enumeration converter refuses the text, and the fault list gains an entry with the file name, the element and the text that cannot be read.

A correct example goes the other way. The wizard test expects `FooterStyle.BorderColor` to be `Color.SteelBlue` after `NLWizard_CoolBlue.xml` is applied. If the element's text is `SteelBlue`, as that expectation suggests, the colour converter turns it into the same colour, the two ARGB values agree and no fault is recorded. If the object kept some other border colour instead, the entry would say that `SteelBlue` was expected and show the colour found.

I could have written more hand-picked assertions, one pair per file, in the manner of the existing ones. That copies the contents of the files into the test, and each deliberate change of a colour would then have to be made twice. The file already states what it wants to set, so comparing the styled object with the file itself covers every leaf of a simple type and needs no upkeep when a style is retouched.

The comparison follows the same shape as the name check: it walks the element tree and descends wherever a child has child elements. The difference is that it walks an object rather than a type, so it reads the actual property value at each level and goes on from there. Both walks use `ChildElements`, so that they agree on what counts as a nested element.

Applying a file differs between the two families. A navigator takes the whole document, while a wizard style is read from the `WizardStyle` child of the `Class` element. I put that distinction into `ApplyStyle` and `StyleValues`, and the two existing spot checks go through `ApplyStyle` as well. They keep their assertions on the visual style, the scheme, the border colour and the bold header title, and they now exercise the same route as the sweep over all files.

Each file is applied to a freshly made object. If one navigator were reused, a value left by an earlier file could hide the fact that a later file failed to set it. `ApplyStyle` also loads its own copy of the document, apart from the one the comparison reads, so nothing the deserialiser might do to its input can influence what is expected.

I limit the comparison to enumerations, primitive types and colours. Those have converters whose invariant text form is well defined. Fonts written as a single text depend on which families are installed on the machine, and images have no useful text to compare, so I leave both out. The explicit check that the interior page's header title font is bold therefore stays worthwhile. An empty leaf is skipped too, because it states no value to look for.

Colours need some care. Two `Color` values with the same channels are not equal if one carries a name and the other was built from numbers, and the converter may return a named colour for numeric text. What matters for a style is what gets painted, so `SameValue` compares colours by `ToArgb`. Everything else goes through ordinary equality, which suits enumerations, booleans and numbers.

The comparison happens after the whole file has been applied, not property by property. If setting a scheme late in a file resets a colour given earlier, the earlier value is reported as missing. I consider that correct, since someone who picks the style would get the reset colour and not the one written down. It does mean that the order of elements inside a file can matter to the result.

One assumption still has to be confirmed against the resources: that the leaf text is what the type converters accept in the invariant culture. The nested, property-named elements make it likely, and the enumeration and colour expectations already in the test fit it. If some property turns out to use a different notation, the failure names the exact element, so it will be clear whether the file or the comparison is at fault.

Reporting is where I depart from the style of the name check, which stops at its first failure. With 24 files and probably many leaves in each, stopping at the first mismatch would make repairs slow. The new test gathers faults in a list and asserts once at the end, joining them one per line. A conversion exception becomes an entry as well, so that one unreadable value does not hide the rest. The exception to this is a file without the element to apply: it fails at once, because there is nothing further to walk.

A sweep like this can also pass for the wrong reason, by comparing nothing. `CompareValues` therefore returns how many values it actually compared, and a file that yields zero is itself a fault. The number of files stays pinned at 24 by the existing assertion, and both tests take their names from `StyleFileNames`, so the sweep cannot quietly cover a different set from the one that is counted.

@@ -3,7 +3,9 @@
  * navigator and wizard style resources, and how a wizard page paints over its parent. Load reads
  * an embedded XML resource. AssertNamesProperties walks a style element recursively: it checks
  * each child element against the properties TypeDescriptor reports for the type, and descends into
- * that property's own type when the child has child elements.
+ * that property's own type when the child has child elements. ApplyStyle puts a style file on a
+ * fresh object, and CompareValues walks that object along the file's elements, noting each plain
+ * value that the object does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
     public class AlertAndWizardTests
     {
+        private const string NavigatorPrefix = "NLStepNavigator_";
+        private const string WizardPrefix = "NLWizard_";
+
         [Fact]
         public void AnAlertWindowOpensAtItsLocationAndCloses()
         {
@@ -72,15 +77,13 @@
 
         /// <summary>
         /// Every element of the predefined style files names a property of the styled type, and
-        /// the files take effect when applied.
+        /// one file of each kind sets the values known to be in it.
         /// </summary>
         [Fact]
         public void ThePredefinedStylesNameRealPropertiesAndApply()
         {
-            // The style files are the manifest resources whose names start with either prefix; 24
-            // are expected.
-            string[] names = typeof(AlertAndWizardTests).Assembly.GetManifestResourceNames()
-                .Where(n => n.StartsWith("NLStepNavigator_") || n.StartsWith("NLWizard_")).ToArray();
+            // 24 style files are expected.
+            string[] names = StyleFileNames();
             Assert.Equal(24, names.Length);
             foreach (string name in names)
             {
@@ -93,18 +96,33 @@
                 AssertNamesProperties(type, styleClass, name);
             }
 
-            NLStepNavigator navigator = new NLStepNavigator();
             // Deserialising one file onto a navigator sets both its visual style and its scheme.
-            XmlSerializer.DeSerializeObjectFromXML(navigator, Load("NLStepNavigator_Office2007ModernBlue.xml"));
+            NLStepNavigator navigator = (NLStepNavigator)ApplyStyle("NLStepNavigator_Office2007ModernBlue.xml");
             Assert.Equal(ControlVisualStyles.Office2007, navigator.VisualStyle);
             Assert.Equal(Office2007Schemes.ModernBlue, navigator.Office2007Scheme);
 
-            NLWizardStyle wizardStyle = new NLWizardStyle();
-            // The wizard style is read from the WizardStyle child of the Class element, not from
-            // the whole document.
-            XmlSerializer.DeSerializeObjectFromXML(wizardStyle, Load("NLWizard_CoolBlue.xml").DocumentElement["Class"]["WizardStyle"]);
+            NLWizardStyle wizardStyle = (NLWizardStyle)ApplyStyle("NLWizard_CoolBlue.xml");
             Assert.Equal(Color.SteelBlue, wizardStyle.FooterStyle.BorderColor);
             Assert.True(wizardStyle.InteriorPageStyle.HeaderTitleTextStyle.Font.Bold);
+        }
+
+        /// <summary>
+        /// Every predefined style file leaves the plain values written in it on the styled object.
+        /// </summary>
+        [Fact]
+        public void EveryPredefinedStyleLeavesItsValuesOnTheStyledObject()
+        {
+            // The faults of all files are gathered, so that one run names every one of them.
+            List<string> faults = new List<string>();
+            foreach (string name in StyleFileNames())
+            {
+                XmlElement values = StyleValues(name, Load(name));
+                Assert.True(values != null, name + " has no element to apply");
+                // A file in which nothing was compared would otherwise pass unseen.
+                if (CompareValues(ApplyStyle(name), values, name, faults) == 0)
+                    faults.Add(name + ": no plain value to compare");
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         /// <summary>
@@ -137,6 +155,36 @@
             }
         }
 
+        // The style files are the manifest resources whose names start with either prefix.
+        private static string[] StyleFileNames()
+        {
+            return typeof(AlertAndWizardTests).Assembly.GetManifestResourceNames()
+                .Where(n => n.StartsWith(NavigatorPrefix) || n.StartsWith(WizardPrefix)).ToArray();
+        }
+
+        // The element whose children are the properties of the object the file is applied to.
+        private static XmlElement StyleValues(string name, XmlDocument document)
+        {
+            XmlElement styleClass = document.DocumentElement["Class"];
+            return name.StartsWith(NavigatorPrefix) ? styleClass : styleClass["WizardStyle"];
+        }
+
+        private static object ApplyStyle(string name)
+        {
+            XmlDocument document = Load(name);
+            if (name.StartsWith(NavigatorPrefix))
+            {
+                NLStepNavigator navigator = new NLStepNavigator();
+                XmlSerializer.DeSerializeObjectFromXML(navigator, document);
+                return navigator;
+            }
+            NLWizardStyle wizardStyle = new NLWizardStyle();
+            // The wizard style is read from the WizardStyle child of the Class element, not from
+            // the whole document.
+            XmlSerializer.DeSerializeObjectFromXML(wizardStyle, StyleValues(name, document));
+            return wizardStyle;
+        }
+
         private static XmlDocument Load(string name)
         {
             XmlDocument document = new XmlDocument();
@@ -144,9 +192,64 @@
             return document;
         }
 
+        private static IEnumerable<XmlElement> ChildElements(XmlElement element)
+        {
+            return element.ChildNodes.OfType<XmlElement>();
+        }
+
+        // Returns how many values were compared; each mismatch is added to the faults.
+        private static int CompareValues(object styled, XmlElement element, string path, List<string> faults)
+        {
+            int compared = 0;
+            foreach (XmlElement child in ChildElements(element))
+            {
+                string childPath = path + "/" + child.Name;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(styled.GetType())[child.Name];
+                object actual = property != null ? property.GetValue(styled) : null;
+                if (property == null)
+                    faults.Add(childPath + ": no such property");
+                else if (ChildElements(child).Any())
+                {
+                    if (actual == null)
+                        faults.Add(childPath + ": no object to hold the values");
+                    else
+                        compared += CompareValues(actual, child, childPath, faults);
+                }
+                // An empty element states no value to look for.
+                else if (IsPlain(property.PropertyType) && child.InnerText.Trim().Length > 0)
+                {
+                    compared++;
+                    try
+                    {
+                        if (!SameValue(property.Converter.ConvertFromInvariantString(child.InnerText), actual))
+                            faults.Add(childPath + ": " + child.InnerText + " expected, " + actual + " found");
+                    }
+                    catch (Exception ex)
+                    {
+                        faults.Add(childPath + ": " + child.InnerText + " cannot be read: " + ex.Message);
+                    }
+                }
+            }
+            return compared;
+        }
+
+        // Fonts and images are left out: they depend on the machine or have no text to compare.
+        private static bool IsPlain(Type type)
+        {
+            return type.IsEnum || type.IsPrimitive || type == typeof(Color);
+        }
+
+        private static bool SameValue(object expected, object actual)
+        {
+            // A named colour does not equal the same colour built from numbers.
+            if (expected is Color && actual is Color)
+                return ((Color)expected).ToArgb() == ((Color)actual).ToArgb();
+            return object.Equals(expected, actual);
+        }
+
         private static void AssertNamesProperties(Type type, XmlElement element, string file)
         {
-            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
+            foreach (XmlElement child in ChildElements(element))
             {
                 // Looks up the property named by the element. A null result fails, with the file,
                 // type and element name in the message.
@@ -154,7 +257,7 @@
                 Assert.True(property != null, file + ": " + type.Name + " has no " + child.Name);
                 // Only elements that have element children are walked into, using the property's
                 // declared type.
-                if (child.ChildNodes.OfType<XmlElement>().Any())
+                if (ChildElements(child).Any())
                     AssertNamesProperties(property.PropertyType, child, file);
             }
         }
